The situation flags are laid out in three blocks: the sensor list, the groups of four suffixes per quantity, and the single flags. That layout is only described in comments. Code holding one flag has no way to ask which block it is in, which of the four suffixes it carries, or which other flags belong to the same quantity, so anyone presenting flags by quantity must repeat the index arithmetic. Let callers ask the class these questions for any flag, with a clear answer when a question does not apply. Existing values, names, type keys and order must stay as they are.

The enum already carries more structure than its members admit. Values below SizeLSensDp, which is 21, are the sensor list. From there to SizeNastrAndDpWork, which is 69, come twelve groups of four, always in the order _aW, _aN, _pW, _pN. From NSpit, which equals 69, up to SizeAwar_PredSit at 93 come the single flags. All of this lives in comments and in the order of the members. A caller who wants to show the four flags of one quantity together has to know the 21, the 69 and the step of four, and write the division out again.

The obvious shortcut is to look at the type key and test how it ends, since the strings repeat the member names. That breaks on the data in front of me: Tp_aW sits in the sensor list, yet ends in the same _aW as the first member of every quantity group. A suffix test would report it as part of a quantity and then look for a Tp_aN that does not exist. Position is the reliable fact, and the boundary members are already in the enum, so I work from those and compare no text.

I want three small static questions on AvarPredSit: the block of a flag, its suffix, and the first flag of its quantity. Static suits them, because the answer depends only on the enum and an instance would build both string arrays for nothing. I considered a third array aligned by index, like the names and types, but it would be one more 93-entry list to keep in step, holding only what the order already says. I also do not want further boundary aliases inside Avar_PredSit, since they would change what enumerating its names gives. The two result types therefore stand beside it as separate enums.

For the case where a question does not apply, I follow the habit of the class. ItemAttributesSk501 already starts its _AvarPredSitType field at SizeAwar_PredSit, so the size member serves there as the value for no flag. I give SitSection and SitSuffix their own closing size members and return those, and GetQuantityFirst returns SizeAwar_PredSit outside the groups. An item whose field is still at its default thus gets a plain "none" from all three. A value cast from a negative number or from beyond the end gets the same treatment, because GetSection checks both ends first and the other two go through it.

Take Qt_pW, which is 67. Today a caller has only that number and the comment. With the new methods, GetSection finds it at or above 21 and below 69 and answers Quantity. GetSuffix takes 67 minus 21, which is 46, and the remainder by four is 2, so pW. GetQuantityFirst steps back two and gives 65, Qt_aW. For Tp_aW, which is 12, the section is SensorList, the suffix is SizeSitSuffix and the first flag is SizeAwar_PredSit, despite the name.

One trap remains for callers. The _aW member of the very first group shares the value 21 with SizeLSensDp, so turning that result into text with ToString may give either name. Indexing _strTypes with the value avoids the doubt. The order of the members now also matters to code and not only to the two arrays, so the summary on the enum has to say that a new group needs all four suffixes in the usual order, placed before SizeNastrAndDpWork.

A test should pin the edges: 20 and 21, 68 and 69, 92 and 93, and a value of minus one. It should also walk every flag whose section is Quantity and check that its entry in _strTypes ends in an underscore and the name of the reported suffix, which would catch a group inserted incomplete or out of order. Tp_aW deserves a case of its own. The present members, their values and both arrays are untouched, so existing callers should notice nothing.

@@ -3,7 +3,8 @@
  * type key in two arrays aligned with it by index. The first 21 entries repeat the two-position
  * sensor list. The next 48 come in groups of four suffixes (_aW, _aN, _pW, _pN) per quantity, and
  * a final block of single flags follows. ByteValuesArrayWithBitEnable pairs two byte arrays for
- * holding such a flag set.
+ * holding such a flag set. GetSection, GetSuffix and GetQuantityFirst read the block, the suffix
+ * and the group of a flag from its position in the enum.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -15,7 +16,8 @@
 		/// Values count up from Pwz_an1 = 0. SensGk is 20, so SizeLSensDp is 21, the same count as
 		/// SensorDpStandart.SensorType. Twelve groups of four follow, so SizeNastrAndDpWork lands
 		/// on 69. NSpit is set equal to it, so the second block continues without a gap, and
-		/// SizeAwar_PredSit ends at 93.
+		/// SizeAwar_PredSit ends at 93. GetSection and GetSuffix rely on this order: a new group
+		/// goes before SizeNastrAndDpWork and needs all four suffixes, as _aW, _aN, _pW, _pN.
 		/// </summary>
 		public enum Avar_PredSit
 		{
@@ -26,6 +28,12 @@
 			NSpit = SizeNastrAndDpWork, NsPit_P, NsHour, NsFlash, NsACP, P1_Ns, P2_Ns, P3_Ns, P4_Ns, P5_Ns, P6_Ns, P7_Ns, P8_Ns, P9_Ns, P10_Ns, P11_Ns, P12_Ns, P13_Ns, P14_Ns, P15_Ns, P16_Ns, NsACP_MUTE, NsKsKalibr, NsKsNastr, SizeAwar_PredSit,
 			SizeLSensDp = SensGk + 1
 		}
+
+		/// <summary>Blocks of Avar_PredSit in their order. SizeSitSection means "not a flag".</summary>
+		public enum SitSection { SensorList, Quantity, Single, SizeSitSection }
+
+		/// <summary>Suffixes of a quantity group in their order. SizeSitSuffix means "no suffix".</summary>
+		public enum SitSuffix { aW, aN, pW, pN, SizeSitSuffix }
 
 		/// <summary>
 		/// The length is fixed by SizeAwar_PredSit, so the initializer must hold exactly 93 strings
@@ -51,6 +59,41 @@
 			"PGco_aW", "PGco_aN", "PGco_pW", "PGco_pN", "QWosd_aW", "QWosd_aN", "QWosd_pW", "QWosd_pN", "Qt_aW", "Qt_aN", "Qt_pW", "Qt_pN", "NSpit", "NsPit_P", "NsHour", "NsFlash", "NsACP", "P1_Ns", "P2_Ns", "P3_Ns",
 			"P4_Ns", "P5_Ns", "P6_Ns", "P7_Ns", "P8_Ns", "P9_Ns", "P10_Ns", "P11_Ns", "P12_Ns", "P13_Ns", "P14_Ns", "P15_Ns", "P16_Ns", "NsACP_MUTE", "NsKsKalibr", "NsKsNastr"
 		};
+
+		/// <summary>
+		/// Returns the block that holds the flag, or SizeSitSection for a value outside the flags.
+		/// </summary>
+		public static SitSection GetSection(Avar_PredSit sit)
+		{
+			if (sit < Avar_PredSit.Pwz_an1 || sit >= Avar_PredSit.SizeAwar_PredSit)
+				return SitSection.SizeSitSection;
+			if (sit < Avar_PredSit.SizeLSensDp)
+				return SitSection.SensorList;
+			if (sit < Avar_PredSit.SizeNastrAndDpWork)
+				return SitSection.Quantity;
+			return SitSection.Single;
+		}
+
+		/// <summary>
+		/// Returns the suffix of a quantity flag, or SizeSitSuffix for any other value. Tp_aW is in
+		/// the sensor list, so it has no suffix here.
+		/// </summary>
+		public static SitSuffix GetSuffix(Avar_PredSit sit)
+		{
+			if (GetSection(sit) != SitSection.Quantity)
+				return SitSuffix.SizeSitSuffix;
+			return (SitSuffix)((sit - Avar_PredSit.SizeLSensDp) % (int)SitSuffix.SizeSitSuffix);
+		}
+
+		/// <summary>
+		/// Returns the _aW flag of the same quantity, or SizeAwar_PredSit for any other value.
+		/// </summary>
+		public static Avar_PredSit GetQuantityFirst(Avar_PredSit sit)
+		{
+			if (GetSection(sit) != SitSection.Quantity)
+				return Avar_PredSit.SizeAwar_PredSit;
+			return sit - (int)GetSuffix(sit);
+		}
 	}
 	
 	/// <summary>
